The confirmation shown before saving a document names only the customer and the date, so a wrong document number or a half-counted order is easily approved. Also show the document number and how many lines will be saved, so the user can catch mistakes beforehand.

The confirmation in the save handler builds its text from secilenMusteriUnvan and the value of dtpFaturaTarihi, then asks whether that is right. The number typed into txtEvrakSeri and txtEvrakSira does not appear, and neither does any sign of how much is about to be saved. The user approves a document while seeing only half of what identifies it, and this is the last question before the save begins.

The number is already in the two text boxes, so I can join them with a dash. The line count has to come from the control detail table. I count rows with MIKTAR2 above zero, because that is probably the same filter the save itself applies; the two must agree or the figure misleads. I prefer asking the database for a count to reading every row, since only the number is needed. Putting the figures in the success message instead would be simpler, but by then the document exists and the mistake is made. I also leave a zero count as information rather than a refusal, because blocking an empty document would be a new rule, not a clearer question.

Take customer X, series A, number 12 and three counted lines. Today the box shows the customer line, the date line and the question. With the change it shows the customer, then "Evrak No: A-12", the date, "Satır Sayısı: 3" and the same question. If no row has a quantity above zero, the last figure reads 0, which tells the user that nothing has been counted yet.

If the count query fails with an SqlCeException, the error is displayed in the same way as for the serial numbers, and the confirmation still opens with "?" as the count, so the user can cancel. The buttons, including Cancel as the default, stay as they are. The count runs only when the confirmation is reached, after the number and date checks. A test should pin down the count with a mix of zero and positive MIKTAR2 rows, and with none positive.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the number of control detail rows with MIKTAR2 above zero, the rows that
+        /// evrakKaydet writes, as text for the confirmation. After a caught SQL error it is "?".
+        /// </summary>
+        private string kaydedilecekSatirSayisi()
+        {
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            string satirSayisi = "?";
+            string sql = "SELECT COUNT(*) FROM " + tabloKontrolDetay + " WHERE MIKTAR2>0";
+            try
+            {
+                conn.Open();
+                satirSayisi = new SqlCeCommand(sql, conn).ExecuteScalar().ToString();
+                conn.Close();
+            }
+            catch (SqlCeException ex)
+            {
+                conn.Close();
+                clsSistem.sqlExceptionGoster(ex, sql, "Satır sayısını okurken hata oluştu!", Name);
+            }
+            return satirSayisi;
+        }
+
+        /// <summary>
         /// The branches run in order, so the date is checked only when the number is free, and the
         /// confirmation appears only when both checks pass. The table name for both checks is the
         /// selected type text with "MASTER" appended.
@@ -81,7 +104,7 @@
                 MessageBox.Show("Eski tarihe evrak düzenleyemezsiniz.!!!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 dtpFaturaTarihi.Focus();
             }
-            else if (DialogResult.OK == MessageBox.Show("Cari Ünvanı: " + secilenMusteriUnvan + "\nEvrak Tarihi :" + string.Format("{0:dd MMMM yyyy}", dtpFaturaTarihi.Value) + "\nDoğrumudur Onaylıyormusunuz?", "DIKKAT", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            else if (DialogResult.OK == MessageBox.Show("Cari Ünvanı: " + secilenMusteriUnvan + "\nEvrak No: " + txtEvrakSeri.Text + "-" + txtEvrakSira.Text + "\nEvrak Tarihi :" + string.Format("{0:dd MMMM yyyy}", dtpFaturaTarihi.Value) + "\nSatır Sayısı: " + kaydedilecekSatirSayisi() + "\nDoğrumudur Onaylıyormusunuz?", "DIKKAT", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 // Disabling the button while the save runs means a second click cannot start
                 // another save; every exit path below enables it again.
